Retrieving data with either request button silently throws away everything the user has entered in the four lists. The response clears indications, excipients, substances and products before refilling them, so manual additions and reordering are lost with no warning. When the lists already hold entries, the user should be asked whether to replace them or to keep them and add only the retrieved entries not already listed. In the keep case, retrieved products should link to the excipients the user already has. With empty lists, or when replacing, the result should be the same as today.

Today ReadIndicationsResponse parses the reply and then unconditionally calls Clear on GetColumnItems, GetSecondaryItems, GetPrimaryItems and GetDefaultItems. Only after that does it rebuild them from the excipient, indication, substance and product elements. The comment right above those Clear calls says it plainly: the response fully replaces what the user had entered.

The grids are bound directly to these host collections, so the wipe is immediate and visible. Nothing before it warns the user. Both BtnExportSubmissionClick and BtnExtractFromPublished reach this method whenever response.IsSuccess is true, so a successful request is exactly the moment data is lost. The cause is simply that the method has one mode, replace, and no decision point.

I want a single decision in ReadIndicationsResponse. It comes after LoadXml, so a malformed reply still throws before anything happens, which keeps the existing guarantee that a bad reply leaves the lists as they were. It also comes before the Clear calls. If all four lists are empty there is nothing to lose, so I skip the question and replace as today.

Otherwise I ask with MessageDialog.ConfirmYesNo, the prompt helper the remove handlers already use. Yes means replace. No means keep the current entries and add only retrieved entries not already present.

I considered putting the question in the two button handlers, before the request is sent. I prefer the parse method. Both handlers share it, and asking there means the question only appears when there is actually a usable response. It also avoids duplicating the prompt in two places.

ConfirmYesNo offers only two answers, so there is no cancel-the-import option. Merge is the safe choice for No, because it never deletes anything the user has.

For merge, I need to recognise "already present" for each kind. The dialog already treats certain fields as each node's identity:
- indications show GetLevel in the remove prompt;
- excipients are named by ExcipientName;
- substances derive their target from GetOrder joined with GetIcon by '(';
- products derive their group from GetTitle, GetLink and GetIcon joined by '('.

I build key strings from exactly those fields, using the same '(' joins. Comparison is ordinal and exact, because these values come from the same service and user entries probably use the same spelling. Null values map to the empty string, so a missing attribute cannot break a HashSet or Dictionary lookup.

I take the key snapshot before anything is added. That matters: if the response itself carries two identical indications, today both are added. Because I compare only against what existed before the import, they are still both added in merge mode. The merge changes only the interaction with pre-existing entries, not the handling of the response's own contents.

Excipients need special care because products link to them. The first pass currently creates a node for each excipient element, adds it to the primary list and records it in substDictLink under its "id". The product pass then resolves "linkexcipient" ids through that dictionary.

In merge mode, if an excipient with the same name already exists, I do not add a second node. Instead I map the retrieved id to the existing node. Retrieved products then hold the user's own excipient object as a child, which keeps the existing comment true that edits to the excipient show through the product. For the name lookup I keep the first existing node with a given name, guarded with ContainsKey so a list that already has two same-named excipients does not throw while building the lookup.

The Dictionary.Add on substDictLink is left as it is, so a duplicate id in the response still throws at the same point as before. That comment stays accurate.

Indications, substances and products are still constructed exactly as now. The only difference is that the Add to the collection is skipped when the key is among the pre-existing ones. In replace mode every known set is empty, so every Contains check is false and every TryGetValue fails. The method then behaves line for line like today: clear, then add everything.

A retrieved entry that matches an existing one is skipped, not merged field by field. If the user edited, say, the source of an existing product, their version wins. That is the point of choosing to keep entries. Matching is only on the identifying fields above, so a product with a different productname is treated as new.

Here is an example. The user has indications ["A"] and excipient "Lactose". The response carries indications A and B, excipient id e1 named Lactose, and a product P with linkexcipient "e1".

Today, and with Yes: both lists are cleared. Indications become new nodes A and B, excipients become one new Lactose node, and P has that new node as its child.

With No: indications become the old A followed by new B. The excipient list still holds only the user's Lactose, and P is appended with the user's Lactose node as its child.

A second example: with all four lists empty, no prompt appears and the result is identical to today.

The file header describes ReadIndicationsResponse as something that "clears and rebuilds the lists". That becomes incomplete, so I update it to mention the keep-and-add choice. The comment on the Clear calls stays accurate because it now sits inside the replace branch. The collections are probably ObservableCollection<MenuNode>, since the move handlers call Move on them. Enumerating them with foreach over MenuNode before any change is therefore safe.

Tests should pin down several things:
- empty lists produce no prompt and a full rebuild;
- Yes reproduces the current replace behaviour exactly;
- No keeps existing nodes as the same object instances and appends only unseen indications, substances and products, in response order;
- an existing excipient name is not duplicated, and products link to the existing node;
- duplicates inside a single response are kept in both modes;
- malformed XML still raises before any prompt or change.

@@ -6,7 +6,9 @@
  * actions: add or edit through a modal dialog, remove after a yes/no prompt, move one place up or
  * down, and a context-menu handler that enables those actions from the selection's position. Both
  * request buttons send a synchronous request and pass the XML reply to ReadIndicationsResponse,
- * which clears and rebuilds the lists. Closing is cancelled unless the host reports it is loaded.
+ * which either clears and rebuilds the lists or, at the user's choice, keeps the current entries
+ * and adds only the retrieved ones not already present. Closing is cancelled unless the host
+ * reports it is loaded.
  */
 using Prototype.Business.Model.Lib;
 using Prototype.Business.Model.Transport;
@@ -576,12 +578,55 @@
 			docRespo.LoadXml(resp);
 			var _bro = new eCTDQuery();
 
-			// All four lists are emptied, so the response fully replaces what the user had
-			// entered.
-			this.sequence.GetColumnItems().Clear();
-			this.sequence.GetSecondaryItems().Clear();
-			this.sequence.GetPrimaryItems().Clear();
-			this.sequence.GetDefaultItems().Clear();
+			// When the user already has entries, they choose between replacing them with the
+			// response and keeping them while adding only the retrieved entries not yet listed.
+			// With all four lists empty there is nothing to lose, so no question is asked.
+			bool hasEntries = this.sequence.GetColumnItems().Count > 0
+				|| this.sequence.GetSecondaryItems().Count > 0
+				|| this.sequence.GetPrimaryItems().Count > 0
+				|| this.sequence.GetDefaultItems().Count > 0;
+
+			bool replace = true;
+			if (hasEntries)
+			{
+				string msg = "Replace the current indications, excipients, substances and products with the retrieved data?" + "\n"
+					+ "Choose No to keep the current entries and add only the retrieved entries that are not listed yet.";
+				replace = MessageDialog.ConfirmYesNo(msg);
+			}
+
+			// Keys of the entries the user had before this response; when keeping entries, a
+			// retrieved entry whose key is among them is skipped. The sets are filled before
+			// anything is added, so duplicates inside the response itself are kept as they come.
+			HashSet<string> knownIndications = new HashSet<string>(StringComparer.Ordinal);
+			HashSet<string> knownSubstances = new HashSet<string>(StringComparer.Ordinal);
+			HashSet<string> knownProducts = new HashSet<string>(StringComparer.Ordinal);
+			Dictionary<string, MenuNode> knownExcipients = new Dictionary<string, MenuNode>(StringComparer.Ordinal);
+
+			if (replace)
+			{
+				// All four lists are emptied, so the response fully replaces what the user had
+				// entered.
+				this.sequence.GetColumnItems().Clear();
+				this.sequence.GetSecondaryItems().Clear();
+				this.sequence.GetPrimaryItems().Clear();
+				this.sequence.GetDefaultItems().Clear();
+			}
+			else
+			{
+				foreach (MenuNode node in this.sequence.GetDefaultItems())
+					knownIndications.Add(IndicationKey(node));
+				foreach (MenuNode node in this.sequence.GetSecondaryItems())
+					knownSubstances.Add(SubstanceKey(node));
+				foreach (MenuNode node in this.sequence.GetColumnItems())
+					knownProducts.Add(ProductKey(node));
+				foreach (MenuNode node in this.sequence.GetPrimaryItems())
+				{
+					// The first excipient with a given name is the one retrieved links resolve to.
+					string key = ExcipientKey(node.ExcipientName);
+					if (!knownExcipients.ContainsKey(key))
+						knownExcipients.Add(key, node);
+				}
+			}
 
 			// Maps each excipient's "id" attribute to its node so product elements can link
 			// excipients whatever their order in the document.
@@ -596,11 +641,19 @@
 
 				if (TextOption.TextEquals(nmNode.Name, "excipient"))
 				{
-					MenuNode _ind = new MenuNode();
 					string nId = XMLQuery.GetAttribute(nmNode, "id");
-					_ind.ExcipientName = XMLQuery.GetAttribute(nmNode, "excipient");
-					_ind.SetNote(_bro.Get64BitFolderName(_ind.ExcipientName));
-					this.sequence.GetPrimaryItems().Add(_ind);
+					string excipientName = XMLQuery.GetAttribute(nmNode, "excipient");
+					MenuNode _ind;
+
+					// When keeping entries, an excipient the user already has is not added again;
+					// its id is mapped to the existing node so retrieved products link to that node.
+					if (!knownExcipients.TryGetValue(ExcipientKey(excipientName), out _ind))
+					{
+						_ind = new MenuNode();
+						_ind.ExcipientName = excipientName;
+						_ind.SetNote(_bro.Get64BitFolderName(_ind.ExcipientName));
+						this.sequence.GetPrimaryItems().Add(_ind);
+					}
 					// Dictionary.Add throws on a duplicate id after the node is already in the
 					// list, so the exception leaves the rest of the response unread and the lists
 					// only partly rebuilt.
@@ -619,7 +672,8 @@
 					MenuNode _ind = new MenuNode();
 					_ind.SetLevel(XMLQuery.GetAttribute(nmNode, "indication"));
 					_ind.SetFlags(_bro.Get64BitFolderName(_ind.GetLevel()));
-					this.sequence.GetDefaultItems().Add(_ind);
+					if (!knownIndications.Contains(IndicationKey(_ind)))
+						this.sequence.GetDefaultItems().Add(_ind);
 				}
 
 				else if (TextOption.TextEquals(nmNode.Name, "substance"))
@@ -631,7 +685,8 @@
 					// "X" and substance "Y" the input is "X(Y".
 					string sfol = _subst.GetOrder() + '(' + _subst.GetIcon();
 					_subst.SetTarget(_bro.Get64BitFolderName(sfol));
-					this.sequence.GetSecondaryItems().Add(_subst);
+					if (!knownSubstances.Contains(SubstanceKey(_subst)))
+						this.sequence.GetSecondaryItems().Add(_subst);
 				}
 
 				else if (TextOption.TextEquals(nmNode.Name, "product"))
@@ -665,9 +720,32 @@
 					// "N" and "S" give "P(N(S".
 					string cap = _prod.GetTitle() + '(' + _prod.GetLink() + '(' + _prod.GetIcon();
 					_prod.SetGroup(_bro.Get64BitFolderName(cap));
-					this.sequence.GetColumnItems().Add(_prod);
-				}
-			}
+					if (!knownProducts.Contains(ProductKey(_prod)))
+						this.sequence.GetColumnItems().Add(_prod);
+				}
+			}
+		}
+
+		// Keys that recognise a retrieved entry the user already has. They use the fields the
+		// dialog shows for each kind and join them with '(' as the folder names above do.
+		private static string IndicationKey(MenuNode node)
+		{
+			return node.GetLevel() ?? string.Empty;
+		}
+
+		private static string ExcipientKey(string excipientName)
+		{
+			return excipientName ?? string.Empty;
+		}
+
+		private static string SubstanceKey(MenuNode node)
+		{
+			return node.GetOrder() + '(' + node.GetIcon();
+		}
+
+		private static string ProductKey(MenuNode node)
+		{
+			return node.GetTitle() + '(' + node.GetLink() + '(' + node.GetIcon();
 		}
 	}
 
